In the healing window, a later use costs 800 gold, yet the player never sees what that gold buys. The window takes the payment even when the whole party is at full health. The price is also only enforced by greying out the button, so a click that gets in before the button updates can push gold below zero.

Show the expected HP restored on the use button. Refuse a paid use that would restore nothing or that the player cannot afford, however it is triggered. The free first use must stay available in every case, and heal amounts must not change.

The window has two states, driven by `Main.First`. While it is false the use is free and the button carries the `Sale` text; once it is true the button asks for 800 gold. `FixedUpdate` writes that text and sets `Healbutton.interactable`, and the only thing it weighs is whether a paid use meets `PlayData.Gold < 800`. Nothing there looks at the party, so the button says the same thing whether everyone is nearly dead or nobody has a scratch.

`Healing` itself is more trusting still. It calls `Eventobj.ChainUse()`, and if `Main.First` is set it subtracts 800 without looking at the balance. The method relies entirely on the button having been disabled in time. `FixedUpdate` runs on the physics step, not on the click, so two clicks between steps both get through. With 900 gold the first leaves 100 and the second leaves -700. The player prefab code also wires a click straight to `Healing` by method name, so the method is the right place for the final say.

The root of both problems is that the rule for whether a use is allowed lives only in the code that paints the button. I want one rule that both the button and the action ask. `CanUse` takes the expected gain and answers yes for any free use; for a paid one it requires gold of at least `HealCost` and a gain above zero. `FixedUpdate` assigns its result to `interactable`, and `Healing` returns before `ChainUse` when it says no, so a refused use neither counts as a use nor costs anything.

The gain needs the same arithmetic as the heal. Today the two shares are written inline in the party loop: 25 for a member being revived, 40 for the rest, each passed through `Misc.PerToNum` and truncated to int. If I copied those numbers into a preview, the two would drift apart at the first balance change. So the calculation goes into `HealAmount`, used by both the loop and `PartyGain`, with the shares and the price as named constants beside the fields.

`PartyGain` has to count what the party would actually receive, not what is handed to `HealHP`. For each member it limits the heal to the distance between current and maximum HP, and never lets that fall below zero in case current HP sits above the maximum. An incapacitated member is set to 1 HP before the heal, so the room is measured from 1, and that one point is added to the total. A revival therefore always counts as worth paying for, even with a maximum so small that the share truncates to 0.

Take two members at 100 of 100 and 45 of 50, with `Main.First` true and 900 gold. At present the button shows the price alone, and a click passes 40 and 20 to `HealHP`. With the new lines the first contributes 0 and the second 5, so the price is followed by "+5 HP"; clicking still costs 800 and still passes 40 and 20. If both are at full health, the present lines leave the button enabled and take the gold down to 100. The new ones show "+0 HP", disable the button and leave 900 untouched.

For a revival, take one incapacitated member with a maximum of 90. Assuming `PerToNum` is a plain percentage, 25 of 90 is 22.5 and truncates to 22. The preview adds the starting point and reads "+23 HP", which is where that member ends up. The loop keeps its order: `Incapacitated` is cleared and `Hp` set to 1 before `HealAmount` reads the maximum. That matters if `get_stat` depends on either of them, and I would rather not shift it.

I considered also refusing the free use when nobody needs healing, since it would be wasted. I decide against it. The existing comment says outright that a free use stays available at any gold amount, and `ChainUse` probably records something about the field object that a player may want regardless of health. The "+0 HP" on the button is warning enough. A flag that blocks a second click for a moment is another possibility, but it would only hide the double click and do nothing about a pointless payment.

The preview assumes that `HealHP` stops at the maximum and applies no modifiers of its own. That is likely, given how it is called here, but it needs checking. If some effect scales healing, the number would be an estimate, although the refusal at full health would still make sense. The "HP" label is a plain literal, because I know of no localized term for it that I could safely use. The longer text also has to be checked against the width of the button.

Computing the gain in `FixedUpdate` means reading each member's stats on every physics step. I could compute it only when the window opens and after each use, but maximum HP and gold may change while the window is open, and a stale figure would be worse than none. The party loop is short and the button text is already rebuilt every step, so I accept the cost. If `get_stat` turns out to be heavy, that is the place to look.

Tests should pin the boundary at exactly 800 gold, where a paid use with a wounded member succeeds and leaves 0, while 799 is refused. They should check that a refused call leaves gold, HP and the `ChainUse` count alone, and that two immediate calls at 900 gold charge once. A free use with a full party must still go through and set `Main.First`. Finally, the previewed figure should equal the real change in party HP for a mix of wounded, full and incapacitated members.

@@ -1,7 +1,8 @@
 /*
  * Window for the healing field object. The first use is free and sets the owning Healing's First
- * flag. Later uses cost 800 gold, and FixedUpdate disables the button when gold is short. Each use
- * heals the whole party and revives incapacitated members at a smaller share.
+ * flag. Later uses cost 800 gold and are refused when gold is short or no HP would be restored.
+ * FixedUpdate keeps the button in step with that and shows the HP the next use should restore. Each
+ * use heals the whole party and revives incapacitated members at a smaller share.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     Healing Main;
     public TextMeshProUGUI ButtonText;
     public Button Healbutton;
+
+    private const int HealCost = 800;
+    // Shares of max HP, in percent.
+    private const int HealShare = 40;
+    private const int ReviveShare = 25;
 
     void Start()
     {
@@ -48,32 +54,32 @@
 
     public void FixedUpdate()
     {
-        if (Main.First)
-        {
-            ButtonText.text = ScriptLocalization.UI_Field_Object_Healing.Use + " (800 " + ScriptLocalization.System.Gold + ")";
-        }
-        else
-        {
-            ButtonText.text = ScriptLocalization.UI_Field_Object_Healing.Use + " (" + ScriptLocalization.UI_Field_Object_Enchant.Sale + ")";
-        }
+        int gain = PartyGain();
+        string price = Main.First
+            ? HealCost + " " + ScriptLocalization.System.Gold
+            : ScriptLocalization.UI_Field_Object_Enchant.Sale;
+        ButtonText.text = ScriptLocalization.UI_Field_Object_Healing.Use + " (" + price + ") +" + gain + " HP";
+        Healbutton.interactable = CanUse(gain);
+    }
 
-        // Only paid uses check gold, so a free use stays available at any gold amount.
-        if (Main.First && PlayData.Gold < 800)
-        {
-            Healbutton.interactable = false;
-        }
-        else
-        {
-            Healbutton.interactable = true;
-        }
+    // Only paid uses check gold and gain, so a free use stays available in every case.
+    private bool CanUse(int gain)
+    {
+        return !Main.First || (PlayData.Gold >= HealCost && gain > 0);
     }
+
     public void Healing()
     {
+        // A click can arrive before FixedUpdate has disabled the button.
+        if (!CanUse(PartyGain()))
+        {
+            return;
+        }
         // ChainUse runs on every use, free or paid.
         Eventobj.ChainUse();
         if (Main.First)
         {
-            PlayData.Gold -= 800;
+            PlayData.Gold -= HealCost;
         }
         else
         {
@@ -86,15 +92,37 @@
                 user.Incapacitated = false;
                 // Hp is set to 1 before healing, so the revived member's heal starts from 1.
                 user.Hp = 1;
-                // Revived members heal by PerToNum of max HP with 25 and the others with 40,
-                // truncated to int.
-                user.HealHP((int)Misc.PerToNum(user.get_stat.maxhp, 25));
+                user.HealHP(HealAmount(user, true));
             }
             else
             {
-                user.HealHP((int)Misc.PerToNum(user.get_stat.maxhp, 40));
+                user.HealHP(HealAmount(user, false));
             }
         }
+    }
+
+    // PerToNum of max HP with the member's share, truncated to int.
+    private int HealAmount(Character user, bool revived)
+    {
+        return (int)Misc.PerToNum(user.get_stat.maxhp, revived ? ReviveShare : HealShare);
+    }
+
+    // HP the next use should restore over the whole party, capped at each member's missing HP.
+    private int PartyGain()
+    {
+        int total = 0;
+        foreach (Character user in PlayData.TSavedata.Party)
+        {
+            // A revived member is set to 1 HP first, and that point counts as restored.
+            int hp = user.Incapacitated ? 1 : (int)user.Hp;
+            int missing = Mathf.Max(0, (int)user.get_stat.maxhp - hp);
+            total += Mathf.Clamp(HealAmount(user, user.Incapacitated), 0, missing);
+            if (user.Incapacitated)
+            {
+                total++;
+            }
+        }
+        return total;
     }
 
     public void ESC()
